The gap chart can show points that do not belong to the selected model and location. When the newest reading for a selection is not a gap reading, the chart keeps whatever it drew last, even if that came from another location or model. Operators may then judge one gap by another's numbers.

The chart should show the latest gap reading taken for the current selection, even if a newer non-gap reading exists, and no points if there is none. The average point's colour must also belong to that reading, with neutral grey for unrecognised LED states.

The chart is redrawn in full each time, but its measurement points are only conditionally part of that redraw. The code filters the stored measurements by CurrentModel and CurrentLocation, takes the newest one by TimeStamp, and returns from the delegate if that one has IsGapMeasurement false. Everything that assigns the points comes after that return, so the chart elements keep the values of an earlier redraw.

The comment beside the return explains the intent: when an error with a gap is detected, the old data is supposed to stay. That is reasonable while the selection is unchanged, because the old data is then the last good gap for the same place. The code never checks that, though. It equates "what the chart last showed" with "the last gap for this model and location", and the two part ways as soon as the selection changes.

Take a location X with one gap measurement whose average is 4.5 and whose Leds value is LedState.Pass. Drawing it gives AveragePoint an argument of 4.5 and a LawnGreen brush. Now the location changes to Y, whose only measurement is not a gap measurement. Today the Any check succeeds, MaxBy returns that measurement, and the delegate returns. The average of 4.5 in LawnGreen stays on screen while Y is selected. With the new selection logic no gap measurement is found for Y, so the points are hidden.

A second case shows the same fault from another side. Suppose Y first has no measurements at all, so the else branch hides HNCValue, LCValue, AveragePointSeries and MeasurementSeries. Then a non-gap measurement for Y arrives. The start of the redraw turns AveragePointSeries and MeasurementSeries back on, and the early return leaves HNCValue and LCValue hidden. The average point reappears with its old argument, without the two edge values that normally accompany it.

A third case is about data that exists but is passed over. Y has a gap measurement from 10:00 with an average of 5.2 and LedState.Warning, and a non-gap measurement from 10:05. Coming from X, today's code picks the 10:05 entry, returns, and leaves 4.5 on the chart. The right answer is 5.2 in LightYellow, and that measurement is already in the list. The cause is the order of the two tests: the newest is chosen first, and only then is it asked whether it is a gap.

So I put the gap test into the filter and choose the newest from what remains. FindNewestGapMeasurement does this and returns null when nothing qualifies. It reuses filterMeasurements, which already compares Model and Location with the same operators as the inline query, so the matching rule does not change. I keep the Any check before MaxBy, because I would have to confirm what MaxBy does with an empty sequence before relying on it.

The simplest alternative is to hide the points in place of returning. That removes the foreign data, but it also breaks the behaviour the comment asks for: a gap error at the current location would wipe the last good points. Another option is to remember which model and location were drawn last and return only when they match. That still fails the third case, since Y's own earlier gap would not be shown, and it adds a field that has to be kept in step with the chart.

Redrawing from the list needs no memory of earlier redraws. When a non-gap measurement follows a gap measurement at the same selection, the same gap measurement is found again and its values are assigned again, so the points stay as the existing comment intends. The chart becomes a function of the model, the location and the list, which is what a full redraw ought to mean. It also means the rest of the drawing code runs whenever points are shown. Any axis adjustment further down probably benefits from that, though it still has to be checked by eye.

Visibility deserves the same treatment. At present four elements are switched in three different combinations: two are turned on at the start, two more once a gap is drawn, and all four are turned off in two separate branches. That split is what makes the half-visible state of the second case possible. I move the four assignments into SetPointVisibility, so the average series, the measurement series and both edge values always change together. The two early assignments then have no purpose, because every path through the redraw decides the visibility itself.

The brush has a smaller version of the same leak. The switch on measurement.Leds covers None, Pass, Warning and Error, and any other value leaves the brush of the previous redraw. A reading with an unlisted state drawn after a Pass reading is LawnGreen; drawn after an Error reading it is Red. The colour depends on history, just as the points did, so correcting one and leaving the other would only half solve the problem.

For an unlisted state I fall back to DimGray, the brush already used for LedState.None. It claims neither a pass nor a failure, which is the honest thing to show for a state this control does not recognise. Throwing would be too harsh for a display element in the middle of a redraw. The four known states keep their present colours. PointBrush takes the measurement and returns a SolidColorBrush, which is the type of those predefined brushes.

There are limits I accept. If two gap measurements share a TimeStamp, the choice between them is still left to MaxBy, as today. The list is scanned on every redraw as before, now with one more boolean test per matching entry. A null location still matches only measurements that compare equal to null under the existing operator. With no model selected, the strips and all four point elements remain hidden.

What a user will notice is limited to a few situations. After a change of selection to a place whose newest reading is not a gap, either that place's own last gap appears or the points vanish. A non-gap reading at a place that never had a gap no longer brings the average point back. An unrecognised LED state shows grey. The comment on the Measurements list also has to say that redraws consider gap measurements only, since it currently mentions just model and location.

Tests should build the control on a UI thread and inspect the named chart elements. They should pin X followed by a gapless Y, where all four elements are hidden, and Y with an older gap and a newer non-gap, where the older gap's values and brush appear. They should also cover a gap followed by a non-gap at one selection, where the values stay, and an empty selection that then receives a non-gap. A last case draws an unlisted LED state after a Pass reading and expects DimGray.

@@ -24,8 +24,9 @@
     public partial class GapProgressControl : UserControl, IExtensibleUI
     {
         /// <summary>
-        /// Only ever appended to here, so it keeps every measurement received. UpdateData filters
-        /// it by model and location on each redraw.
+        /// Only ever appended to here, so it keeps every measurement received, with or without a
+        /// gap. Each redraw considers only the gap measurements for the current model and
+        /// location.
         /// </summary>
         public List<Measurement> Measurements = new List<Measurement>();
         private Model CurrentModel;
@@ -66,8 +67,6 @@
                     this.LowWarningStrip.Visible = true;
                     this.HighWarningStrip.Visible = true;
                     this.PassStrip.Visible = true;
-                    this.AveragePointSeries.Visible = true;
-                    this.MeasurementSeries.Visible = true;
                     // When there is no location or vehicle, the limits are looked up for
                     // DoorLocation.None and age 0.
                     double maxTolerance = CurrentModel.UpperTolerance(CurrentLocation?.Door ?? DoorLocation.None, CurrentLocation?.Vehicle?.Age ?? 0);
@@ -123,20 +122,12 @@
                         this.PassStrip.Visible = true;
                     }
 
-                    // Model and Location are compared with ==, the same test filterMeasurements
-                    // uses.
-                    var applicableMeasurements = Measurements.Where(m => m.Model == CurrentModel && m.Location == CurrentLocation);
-                    if (applicableMeasurements.Any())
-                    {
-                        MeasurementSeries.Visible = true;
-                        // Only the newest matching measurement by TimeStamp is plotted. Older ones
-                        // stay in the list but are never drawn.
-                        var measurement = applicableMeasurements.MaxBy(m => m.TimeStamp);
-                        if(!measurement.IsGapMeasurement)
-                        {
-                            // Adheres to the PLS where when an error with a gap is detected it leaves the lower right hand corner with the old data
-                            return;
-                        }
+                    // A newer measurement without a gap does not replace the points. When an error
+                    // with a gap is detected, the last gap measured for this model and location
+                    // stays on the chart.
+                    var measurement = FindNewestGapMeasurement();
+                    if (measurement != null)
+                    {
                         AveragePoint.Argument = measurement.AverageValue.ToString();
                         // An average of exactly zero is replaced by the midpoint of the two edge
                         // values. For example, highest unclosed 4.0 and lowest closed 5.0 give
@@ -148,26 +139,8 @@
                             AveragePoint.Argument = average.ToString();
                         }
                         
-                        // A LedState value not listed here leaves the brush from the previous
-                        // redraw.
-                        switch (measurement.Leds)
-                        {
-                            case LedState.None:
-                                this.AveragePointSeries.Brush = System.Windows.Media.Brushes.DimGray;
-                                break;
-                            case LedState.Pass:
-                                this.AveragePointSeries.Brush = System.Windows.Media.Brushes.LawnGreen;
-                                break;
-                            case LedState.Warning:
-                                this.AveragePointSeries.Brush = System.Windows.Media.Brushes.LightYellow;
-                                break;
-                            case LedState.Error:
-                                this.AveragePointSeries.Brush = System.Windows.Media.Brushes.Red;
-                                break;
-                        }
-
-                        this.HNCValue.Visible = true;
-                        this.LCValue.Visible = true;
+                        this.AveragePointSeries.Brush = PointBrush(measurement);
+                        SetPointVisibility(true);
 
                         HNCPoint.Argument = measurement.HighestUnclosedValue.ToString();
                         HNCValue.Value = measurement.HighestUnclosedValue;
@@ -191,12 +164,9 @@
                     }
                     else
                     {
-                        // The bands stay visible, but all measurement points are hidden when
-                        // nothing matches the current model and location.
-                        this.HNCValue.Visible = false;
-                        this.LCValue.Visible = false;
-                        this.AveragePointSeries.Visible = false;
-                        this.MeasurementSeries.Visible = false;
+                        // The bands stay visible, but all measurement points are hidden when no
+                        // gap has been measured for the current model and location.
+                        SetPointVisibility(false);
                     }
                 }
                 else
@@ -206,10 +176,7 @@
                     this.LowWarningStrip.Visible = false;
                     this.HighWarningStrip.Visible = false;
                     this.PassStrip.Visible = false;
-                    this.AveragePointSeries.Visible = false;
-                    this.MeasurementSeries.Visible = false;
-                    this.HNCValue.Visible = false;
-                    this.LCValue.Visible = false;
+                    SetPointVisibility(false);
                 }
             });
         }
@@ -252,6 +219,60 @@
         {
         }
 
+        /// <summary>
+        /// Finds the measurement to plot: the newest gap measurement by TimeStamp for the current
+        /// model and location. Older ones stay in the list but are not drawn. Returns null when no
+        /// gap has been measured for this model and location.
+        /// </summary>
+        private Measurement FindNewestGapMeasurement()
+        {
+            // The gap test has to come before the newest is picked. Otherwise a newer measurement
+            // without a gap would mask the gap measurement that belongs on the chart.
+            var gapMeasurements = Measurements.Where(m => filterMeasurements(m) && m.IsGapMeasurement);
+            if (!gapMeasurements.Any())
+            {
+                return null;
+            }
+
+            return gapMeasurements.MaxBy(m => m.TimeStamp);
+        }
+
+        /// <summary>
+        /// Shows or hides the average, lowest-closed and highest-unclosed points together, so a
+        /// redraw never leaves some of them over from an earlier one.
+        /// </summary>
+        private void SetPointVisibility(bool visible)
+        {
+            this.AveragePointSeries.Visible = visible;
+            this.MeasurementSeries.Visible = visible;
+            this.HNCValue.Visible = visible;
+            this.LCValue.Visible = visible;
+        }
+
+        /// <summary>
+        /// Gives the colour of the average point. A LedState value not listed here gets the same
+        /// neutral brush as LedState.None.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush PointBrush(Measurement measurement)
+        {
+            switch (measurement.Leds)
+            {
+                case LedState.Pass:
+                    return System.Windows.Media.Brushes.LawnGreen;
+                case LedState.Warning:
+                    return System.Windows.Media.Brushes.LightYellow;
+                case LedState.Error:
+                    return System.Windows.Media.Brushes.Red;
+                case LedState.None:
+                default:
+                    return System.Windows.Media.Brushes.DimGray;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a measurement belongs to the current model and location. Both are compared
+        /// with ==.
+        /// </summary>
         private bool filterMeasurements(Measurement m)
         {
             return m.Model == this.CurrentModel && m.Location == this.CurrentLocation;
